A combat bonus pays a plain fraction of the reward it is based on, rounded down. In a small fight that can come to nothing although the bonus was earned, and in a big one nothing holds it back. Whoever tunes the bonus table should be able to set, per bonus, an optional least and most amount, for XP and for gold separately, and be warned when those settings contradict each other. The record also offers only the XP amount; the gold amount should be available the same way. Bonuses without limits must pay exactly what they pay today.

GetXPBonus is the only place where this record turns its settings into an amount. It multiplies the XP from kills by xpBonusAddedMult and floors the result. That single multiplication is the whole payout rule, so the table has exactly one knob per reward, and that knob has to suit the smallest and the largest fight alike.

The weakness shows at both ends. With a fraction of 0.25, a hero with 3 XP from kills gets 0.75 floored to 0, so the bonus is earned and pays nothing. The combat UI puts the bonus name in a callout, which makes an empty payout look like a mistake. At 4000 XP the same bonus pays 1000, and the only way to tame that is to lower the fraction, which makes the small case worse.

Changing the rounding alone does not answer this. Rounding up turns 0 into 1, which is hardly a reward, and it shifts the payout of every existing bonus by a point whenever the product is not whole. It also does nothing for large fights. A least and a most amount address both ends directly, and they leave the fraction in charge of everything in between.

I put the limits on the record, next to the fraction they belong to, because they are tuning data of the same sort as bonusTargetValue or bonusPriority. A global limit in code would treat a modest bonus and a rare one alike. XP and gold each need their own pair, since the two fractions are already independent and the amounts are probably on different scales.

Zero has to mean "no limit". A bonus whose table entry says nothing about limits should behave as before, and an int field that nobody fills is zero. With both XP limits at zero, neither condition in the new calculation applies and the result is the same floored product as now. The loader in the base class probably matches table columns to public fields and leaves missing ones at their default; that still has to be checked before the table gets the new columns. I treat negative limits as absent too, so a stray sign cannot produce an odd clamp.

The minimum needs a condition of its own. If it applied unconditionally, a hero who earned no XP from kills would suddenly receive some, and a bonus meant to give only gold would start to give XP as soon as someone filled in the field. So it only lifts the result when both the base amount and the fraction are above zero. This matters because the XP calculator asks with the kill XP of one hero at a time: a hero with zero keeps getting zero, while one with 3 XP is lifted to the minimum.

With a fraction of 0.25, a minimum of 5 and a maximum of 200, 3 XP gives 0 today and 5 afterwards. 12 XP gives 3 today and 5 afterwards. 100 XP gives 25 in both cases, because it sits between the limits. 4000 XP gives 1000 today and 200 afterwards. If the same record has no limits, all four inputs keep their present results of 0, 3, 25 and 1000.

The two limits can contradict each other, for example a minimum of 50 with a maximum of 20. I apply the maximum last, so such a record pays 20 whenever it pays anything at or above that amount. That is the cautious reading: a maximum is a promise not to exceed something, and breaking it is worse than falling short of a minimum. The order is worth a comment, because swapping the two checks would silently reverse the rule.

A contradictory record should not go unnoticed, so OnCreationComplete checks both pairs once per record and writes a warning. The same check catches a minimum on a reward whose fraction is not above zero, since that minimum can never take effect. I prefer a warning to correcting the values, because I cannot tell which of the two numbers the author meant. The check relies on the table values being set by the time OnCreationComplete runs, which its name suggests. The message identifies the record by trigger, bonusType and priority instead of by its localised name, which may not be resolvable that early.

Gold gets a method to match. The record carries goldBonusAddedMult but leaves the arithmetic to whoever reads it, so gold limits would have nowhere to live. Both methods go through one shared calculation, which keeps rounding and limit order from drifting apart. Code that multiplies goldBonusAddedMult by itself keeps its present result and simply does not see the gold limits; it probably wants to move over to the new method, but that is a separate step, and until then nothing about the gold paid there changes.

The signature of GetXPBonus stays as it is, so the XP calculator picks up the limits without being touched. The limits apply to one bonus for one call. When several bonuses stack through canStackMultiple, each is bounded on its own and the sum is not, which fits fields that live on the individual record. The class comment should say so, and the comments on the two fractions should mention that the limits may change the amount.

Tests should pin the unlimited case first, comparing results against the floored product for small, large and zero inputs. Then they should cover a lifted small amount, a capped large amount, amounts exactly on each limit, zero base with a minimum, zero fraction with a minimum, and a minimum above the maximum. The gold method deserves the same cases with its own fields, including one record where the XP and gold limits differ, so that a mixed-up argument shows. A last check is that consistent limits produce no warning.

@@ -8,6 +8,8 @@
     /// (compareType) with bonusTargetValue at its trigger, CombatBonusManager activates it and the heroes get
     /// extra XP and gold. Of the bonuses of one type only the best priority (lowest bonusPriority) counts, or
     /// all those of that priority when canStackMultiple. Loaded from records|CombatBonusRecords.
+    /// The XP and gold of a bonus are fractions of what was earned, optionally kept between a minimum and a
+    /// maximum. These limits hold for each bonus on its own, not for the sum of stacked bonuses.
     /// </summary>
     public class CombatBonusRecord : BaseRecord<CombatBonusRecord>
     {
@@ -61,15 +63,41 @@
         public CombatEventBonusTarget applyTo;
         public int bonusPriority;                   ///< Lower is better: it replaces bonuses of the same type with a higher value
         public bool canStackMultiple;               ///< Several bonuses of the same type and priority all count
-        public float xpBonusAddedMult;              ///< Extra XP, as a fraction of the XP earned from kills
-        public float goldBonusAddedMult;            ///< Extra gold, as a fraction of the gold reward
+        public float xpBonusAddedMult;              ///< Extra XP, as a fraction of the XP earned from kills (before the limits)
+        public int minXPBonus;                      ///< Least extra XP, if any XP was earned; 0 = no minimum
+        public int maxXPBonus;                      ///< Most extra XP, wins over the minimum; 0 = no maximum
+        public float goldBonusAddedMult;            ///< Extra gold, as a fraction of the gold reward (before the limits)
+        public int minGoldBonus;                    ///< Least extra gold, if there is a gold reward; 0 = no minimum
+        public int maxGoldBonus;                    ///< Most extra gold, wins over the minimum; 0 = no maximum
 
         private static Dictionary<CombatEventBonusTrigger, List<CombatBonusRecord>> s_bonusesByTrigger;
 
         public override void OnCreationComplete()
         {
             name = CreateLocString("name");
+            CheckLimits("XP", xpBonusAddedMult, minXPBonus, maxXPBonus);
+            CheckLimits("gold", goldBonusAddedMult, minGoldBonus, maxGoldBonus);
             s_bonusesByTrigger = null;
+        }
+
+        /// <summary>
+        /// Warns about limits in the table that contradict each other or can never take effect.
+        /// </summary>
+        private void CheckLimits(string rewardName, float addedMult, int minBonus, int maxBonus)
+        {
+            if (maxBonus > 0 && minBonus > maxBonus)
+            {
+                Debug.LogWarning(string.Format(
+                    "Combat bonus {0}/{1} (priority {2}): the minimum {3} bonus {4} is above the maximum {5}, the maximum wins",
+                    trigger, bonusType, bonusPriority, rewardName, minBonus, maxBonus));
+            }
+
+            if (minBonus > 0 && addedMult <= 0f)
+            {
+                Debug.LogWarning(string.Format(
+                    "Combat bonus {0}/{1} (priority {2}): the minimum {3} bonus {4} has no effect without a {3} fraction",
+                    trigger, bonusType, bonusPriority, rewardName, minBonus));
+            }
         }
 
         /// <summary>
@@ -115,11 +143,43 @@
         }
 
         /// <summary>
-        /// The extra XP this bonus gives on top of the given XP earned from kills.
+        /// The extra XP this bonus gives on top of the given XP earned from kills, kept within
+        /// minXPBonus and maxXPBonus.
         /// </summary>
         public int GetXPBonus(int killsXP)
         {
-            return Mathf.FloorToInt(killsXP * xpBonusAddedMult);
+            return GetLimitedBonus(killsXP, xpBonusAddedMult, minXPBonus, maxXPBonus);
+        }
+
+        /// <summary>
+        /// The extra gold this bonus gives on top of the given gold reward, kept within
+        /// minGoldBonus and maxGoldBonus.
+        /// </summary>
+        public int GetGoldBonus(int goldReward)
+        {
+            return GetLimitedBonus(goldReward, goldBonusAddedMult, minGoldBonus, maxGoldBonus);
+        }
+
+        /// <summary>
+        /// The fraction addedMult of baseAmount, rounded down and kept within the limits that are set (above 0).
+        /// </summary>
+        private static int GetLimitedBonus(int baseAmount, float addedMult, int minBonus, int maxBonus)
+        {
+            int bonus = Mathf.FloorToInt(baseAmount * addedMult);
+
+            // the minimum only lifts a real bonus: nothing earned, or no fraction set, still gives nothing
+            if (minBonus > 0 && baseAmount > 0 && addedMult > 0f && bonus < minBonus)
+            {
+                bonus = minBonus;
+            }
+
+            // checked last, so that the maximum wins over a higher minimum
+            if (maxBonus > 0 && bonus > maxBonus)
+            {
+                bonus = maxBonus;
+            }
+
+            return bonus;
         }
     }
 }
